A StartApplication entry can be built from a "before" row or from an "after" row, and both constructors copy the same sixteen columns in the same way. That includes the false fallback for the flag columns, the rule that only a positive timeout is taken, and the condition evaluation. The only thing that keeps them in line is a comment asking maintainers to edit both. Please have a single place that defines how a row becomes an entry. Results must stay exactly as they are for both tables, and the callers that build the two lists must keep working unchanged.

StartApplication has two internal constructors. One takes an ADS_LANLENOR_StartApplBeforRow and the other an ADS_LANLENOR_StartApplAfterRow. Apart from the row type, the bodies are the same. Each copies Index, Path, Parameter, WorkDir, IfDll, IfFileLocked, IfVersion, Condition, ReturnError, ReturnOk and ReturnReboot straight into fields. Each parses StartAt through ParseStartAtValue. Each converts NoWait, Critical and Silent with General.ConvertString<bool> and a fallback of false. Each takes Timeout only when IsTimeoutNull() is false and the value is above zero. Each finally evaluates the condition against the product handle with MsiH.MsiEvaluateCondition.

The copies already differ in small ways. The "before" body has spaces inside the ParseStartAtValue parentheses and before the ConvertString argument lists. It also carries the explanatory comments about the false fallback and the timeout rule, which the "after" body lacks. The doc comment on the first constructor says outright that it has to be kept in step with the other one. So the mapping lives twice and only discipline keeps the copies equal. If someone adds a column, changes the timeout rule or alters the fallback in one place and forgets the other, the two tables silently behave differently.

The cause is structural. The typed dataset generates two unrelated row classes with identically named columns. As far as this code knows, they share no interface or base type that exposes those columns, so the shared logic cannot take "a row". I could introduce an interface and declare it on both row classes through partial classes, but that means touching generated dataset code in another file. That is more than this file should do. Using reflection or dynamic to read the columns would lose compile-time checking and is out of place for a handful of known properties.

What both constructors really share is what happens to the values once they have been read. I plan a private constructor that takes the already-read column values as plain parameters and does all the interpretation in one body. That covers parsing StartAt, converting the three flag strings, applying the timeout rule and evaluating the condition. The two internal constructors then keep their exact signatures and become thin adapters. They chain to the private constructor with ": this(...)", passing the row's properties. The per-row-type part shrinks to a list of property reads, which is the only thing that differs between the tables.

I pass StartAt as the raw string rather than parsing it in the adapter. ParseStartAtValue is an instance method, and an instance method cannot be called in a constructor initializer. Parsing in the shared body keeps it where it is today. For NoWait, Critical and Silent I pass the raw strings too, so the false fallback is written once. The existing code feeds those column values to ConvertString, and the other columns go straight into String fields, so the row properties are strings here. Index goes into an int parameter, just as it goes into the int field now.

Timeout needs care. In a typed dataset, reading a null column throws, which is why both bodies ask IsTimeoutNull() before touching row.Timeout. The adapter therefore hands over a nullable value: null when IsTimeoutNull() is true, otherwise row.Timeout. The conditional operator evaluates only the branch it picks, so row.Timeout is never read for a null column, exactly as today. The shared body then applies the same rule as before. It assigns m_Timeout only when the value is present and greater than zero, so otherwise the field keeps its initial -1. row.Timeout is assigned to an Int32 field today, so it converts implicitly to Int32 and therefore also to Int32?.

Here is a "before" row with StartAt " IU ", NoWait "true", Timeout 0 and a condition that evaluates true. Today the string is not empty, is trimmed to "IU" and yields Install | Uninstall, which is 3. NoWait becomes true, and Timeout 0 fails the "> 0" test, so m_Timeout stays -1. With the shared constructor, the adapter passes " IU ", "true" and 0. The body trims and parses to 3, converts "true" to true, and sees a value that is present but not positive, so m_Timeout stays -1. The condition is evaluated against the same handle.

Now an "after" row whose Timeout is null and whose StartAt is null or empty. Today the timeout branch is skipped and StartAt becomes AllNotBundle, which is 15. After the change the adapter passes null for the timeout. HasValue is false, so -1 remains, and ParseStartAtValue still returns AllNotBundle for the empty string. A row with Timeout 120 gives 120 in both versions.

One subtle difference is ordering. With a constructor initializer, every row property is read before any field is assigned, whereas today reads and assignments interleave. Reading the properties has no side effects, and ParseStartAtValue does not throw for a non-null string. An exception from a null column would surface from the constructor in either case and no object would come into existence. MsiEvaluateCondition still runs last, after every column has been read, so nothing a caller can observe changes.

The public surface stays intact. Both internal constructors keep their parameter lists. StartApplicationList still calls them with a cast row, the edition string and the handle, and MsiSetupPlus still builds both lists the same way. Every property keeps its type and value, so AdsWorkerArgumentsExe still reads the same Path, Parameter, Silent, NoWait, WorkDir and Timeout. Critical remains settable after construction. The private constructor adds no visible member, because nothing outside the class can call it.

The comments move with the logic. The "keep this constructor in step" note becomes pointless, so the doc comments of the two adapters just say which row they take. The remarks about false being the fallback and about the timeout being taken only when positive go to the shared body, where the rule now lives. That way the "after" path documents the same behaviour as the "before" path. The field comment saying m_StartAt starts as None and is overwritten by the constructors stays true, because the shared constructor is what overwrites it now.

The long parameter list of the private constructor is a price I accept. It is private, and every argument is named after the column it carries, and that name also appears in the field it fills. A parameter object would add a type that exists only to ferry values between two lines. Named arguments at the call site are an option, but the positional order follows the field order that the bodies already used, so the adapters read just like the old assignments did.

A test should construct entries from both row types with identical column values and check that every property matches. That covers KeyPath, StartAt.Value, NoWait, Critical, Silent, Timeout and EvaluatedCondition. Timeout needs explicit cases: null gives -1, 0 gives -1, a negative value gives -1 and 120 gives 120, for both tables. StartAt should be tried with null, "B", "BI", " I " and a lone whitespace string, to confirm the parsing still runs on the value the row supplied. Flag strings that do not convert should still fall back to false.

I leave the two StartApplicationList constructors alone. Their loops are two lines each, and folding them together would need a generic helper over untyped rows for little gain. The duplication that carries real rules sits in StartApplication, and that is what this change is about.

@@ -83,63 +83,62 @@
         #region Construction
 
         /// <summary>
-        /// Fills the entry from a "before" row. Keep this constructor in step with the one for
-        /// "after" rows.
+        /// Fills the entry from a "before" row.
         /// </summary>
         internal StartApplication(MsiDS.ADS_LANLENOR_StartApplBeforRow row, String strEditionMain, IntPtr productHandle)
-        {
-            m_Index = row.Index;
-            m_StartAt.Value = ParseStartAtValue( row.StartAt );
+            : this(row.Index, row.StartAt, strEditionMain, row.Path, row.Parameter, row.WorkDir,
+                   row.IfDll, row.IfFileLocked, row.IfVersion, row.Condition,
+                   row.NoWait, row.Critical, row.Silent,
+                   row.ReturnError, row.ReturnOk, row.ReturnReboot,
+                   row.IsTimeoutNull() ? (Int32?) null : row.Timeout,
+                   productHandle)
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry from an "after" row.
+        /// </summary>
+        internal StartApplication(MsiDS.ADS_LANLENOR_StartApplAfterRow row, String strEditionMain, IntPtr productHandle)
+            : this(row.Index, row.StartAt, strEditionMain, row.Path, row.Parameter, row.WorkDir,
+                   row.IfDll, row.IfFileLocked, row.IfVersion, row.Condition,
+                   row.NoWait, row.Critical, row.Silent,
+                   row.ReturnError, row.ReturnOk, row.ReturnReboot,
+                   row.IsTimeoutNull() ? (Int32?) null : row.Timeout,
+                   productHandle)
+        {
+        }
+
+        /// <summary>
+        /// Common mapping for "before" and "after" rows. timeout is null when the column is null.
+        /// </summary>
+        private StartApplication(int index, String startAt, String strEditionMain, String path, String parameter,
+                                 String workDir, String ifDll, String ifFileLocked, String ifVersion, String condition,
+                                 String noWait, String critical, String silent,
+                                 String returnError, String returnOk, String returnReboot,
+                                 Int32? timeout, IntPtr productHandle)
+        {
+            m_Index = index;
+            m_StartAt.Value = ParseStartAtValue(startAt);
             m_EditionMain = strEditionMain;
-            m_Path = row.Path;
-            m_Parameter = row.Parameter;
-            m_WorkDir = row.WorkDir;
-            m_IfDll = row.IfDll;
-            m_IfFileLocked = row.IfFileLocked;
-            m_IfVersion = row.IfVersion;
-            m_Condition = row.Condition;
+            m_Path = path;
+            m_Parameter = parameter;
+            m_WorkDir = workDir;
+            m_IfDll = ifDll;
+            m_IfFileLocked = ifFileLocked;
+            m_IfVersion = ifVersion;
+            m_Condition = condition;
             // false is the fallback value for these three columns.
-            m_NoWait = General.ConvertString<bool> (row.NoWait, false);
-            m_Critical = General.ConvertString<bool> (row.Critical, false);
-            m_Silent = General.ConvertString<bool> (row.Silent, false);
-            m_ReturnError = row.ReturnError;
-            m_ReturnOk = row.ReturnOk;
-            m_ReturnReboot = row.ReturnReboot;
+            m_NoWait = General.ConvertString<bool>(noWait, false);
+            m_Critical = General.ConvertString<bool>(critical, false);
+            m_Silent = General.ConvertString<bool>(silent, false);
+            m_ReturnError = returnError;
+            m_ReturnOk = returnOk;
+            m_ReturnReboot = returnReboot;
             // Timeout is taken only when the column is present and positive. Otherwise the field
             // keeps -1, so zero or a negative value never reaches the Timeout property.
-            if (!row.IsTimeoutNull() && row.Timeout > 0)
-            {
-                m_Timeout = row.Timeout;
-            }
-
-            // now evaluate the condition at once during loading
-            m_EvaluatedCondition = (ConditionReturnValue)MsiH.MsiEvaluateCondition(productHandle, m_Condition);
-        }
-
-        /// <summary>
-        /// Same mapping as the "before" constructor, but for a row of the "after" table.
-        /// </summary>
-        internal StartApplication(MsiDS.ADS_LANLENOR_StartApplAfterRow row, String strEditionMain, IntPtr productHandle)
-        {
-            m_Index = row.Index;
-            m_StartAt.Value = ParseStartAtValue(row.StartAt);
-            m_EditionMain = strEditionMain;
-            m_Path = row.Path;
-            m_Parameter = row.Parameter;
-            m_WorkDir = row.WorkDir;
-            m_IfDll = row.IfDll;
-            m_IfFileLocked = row.IfFileLocked;
-            m_IfVersion = row.IfVersion;
-            m_Condition = row.Condition;
-            m_NoWait = General.ConvertString<bool>(row.NoWait, false);
-            m_Critical = General.ConvertString<bool>(row.Critical, false);
-            m_Silent = General.ConvertString<bool>(row.Silent, false);
-            m_ReturnError = row.ReturnError;
-            m_ReturnOk = row.ReturnOk;
-            m_ReturnReboot = row.ReturnReboot;
-            if (!row.IsTimeoutNull() && row.Timeout > 0)
-            {
-                m_Timeout = row.Timeout;
+            if (timeout.HasValue && timeout.Value > 0)
+            {
+                m_Timeout = timeout.Value;
             }
 
             // now evaluate the condition at once during loading
